The barcode bars and the label beneath them each work out their drawing color with their own copy of the same selected-in-design-mode rule. Let both follow a single rule, so a later change cannot leave them in different colors. Rendered output must stay as it is.

Both DoReallyRender and DoRenderLabel start from ForeColor and switch to DefaultBackColor when the device is in RenderState.DesignPage, OwnerCell is not null and OwnerCell.IsSelected is true. The condition and the assignment are identical in both, and each result goes to a single call: SetLineStyle for the bars and SetTextStyle for the label. Nothing ties the copies together, so someone who adjusts the highlight rule in one and misses the other gets bars and text in different colors. The local foreColor also differs from the ForeColor property only by its first letter, which is easy to misread.

I put the rule in one private method that takes the device and returns the color, and call it where each style is set. Computing the color once and passing it into DoRenderLabel would also remove the copy, but it widens that method's signature for a value it can get from the device it already has. Keeping the color in a field would be worse, because it depends on the render state and the selection at the moment of drawing and could go stale.

The null check on OwnerCell has to stay ahead of IsSelected. A Cell assigns itself as OwnerCell on the barcode it creates, but an element placed directly on a band probably has no owner. With ForeColor "#FF0000FF" and no owner, bars and label both get "#FF0000FF" under the present lines, and the shared method returns the same. With a selected owner on a design page, both get DefaultBackColor before and after; in any other render state the selection is ignored and "#FF0000FF" is used again.

The only shift is that the label's color is now read after FontSizeToPixel, which should not matter since that call presumably only converts a size. A test with a recording device should pin that SetLineStyle and SetTextStyle receive the same color in three cases: no owner, selected owner on a design page, and selected owner in another render state. The method stays private, so no caller is affected.

@@ -357,10 +357,7 @@
             // The barcode-line flag is set only around the bar drawing and cleared before the
             // label is drawn.
             device.SetIsBarcodeLine( true );
-            string foreColor = this.ForeColor;
-            if ( device.RenderState == RenderState.DesignPage && OwnerCell != null && OwnerCell.IsSelected )
-                foreColor = DefaultBackColor;
-            device.SetLineStyle( resolution, LineKind.Solid, foreColor );
+            device.SetLineStyle( resolution, LineKind.Solid, GetBarCodeColor( device ) );
             // Each '1' at index i draws a line i times resolution pixels to the right of X. For
             // "101" at resolution 2, lines are drawn at offsets 0 and 4.
             for ( int i = 0; i < encodedValue.Length; i++ )
@@ -377,14 +374,22 @@
             if ( ShowLabel ) DoRenderLabel( device );
         }
 
+        /// <summary>
+        /// The color shared by the bars and the label: ForeColor, or DefaultBackColor while the
+        /// owning cell is selected in design mode.
+        /// </summary>
+        private string GetBarCodeColor(Devices.Device device)
+        {
+            if ( device.RenderState == RenderState.DesignPage && OwnerCell != null && OwnerCell.IsSelected )
+                return DefaultBackColor;
+            return ForeColor;
+        }
+
         /// <summary>所有条码的标签都在块的下面INT_TextHeight处进行绘制</summary>
         private void DoRenderLabel(Devices.Device device)
         {
             device.SetFontStyle( BoldFont, ItalicFont, UnderlineFont );
-            string foreColor = this.ForeColor;
-            if ( device.RenderState == RenderState.DesignPage && OwnerCell != null && OwnerCell.IsSelected )
-                foreColor = DefaultBackColor;
-            device.SetTextStyle( FontName, device.FontSizeToPixel( FontSize ), foreColor ); //设置文字的基本样式
+            device.SetTextStyle( FontName, device.FontSizeToPixel( FontSize ), GetBarCodeColor( device ) ); //设置文字的基本样式
             device.SetTextAlign( HorizontalAlignment.Center, VerticalAlignment.Center );
             device.SetTextWrap( false );
 
